When a string, a length-prefixed byte array or a fixed-count byte block cannot be read in full, the read throws but leaves the read cursor somewhere inside or after the field. A caller that catches the error, adds the missing bytes and tries again then starts at the wrong place and gets nonsense or another error. A failed read of any of these three should leave the cursor where it stood before the call, length prefix included. The exceptions themselves, successful reads and the byte layout must stay as they are.

The three reads at issue are `ReadBytes`, `ReadBytesByCount` and `ReadString`. Each one moves `_readCursorPos` as it goes and has no provision for running out part-way. The exception reaches the caller, but the progress made before it stays in the cursor. So the object remembers half of a field that the caller never received.

The three do not even fail in the same way. `ReadString` consumes its length first, then calls `GetString`, and only moves past the text afterwards, so a short body leaves the cursor just after the prefix. `ReadBytes` consumes its count and then walks through whatever bytes are left, so it ends up at or beyond the end of the data. `ReadBytesByCount` has no prefix but walks in the same manner. From outside, a caller cannot tell which of these positions it has been left with unless it asks `GetReadCursor`.

Take a buffer holding a string length of 5 but only the two bytes of "He", with the cursor at 0. Today `ReadString` takes the two-byte length, asks for five bytes from position 2 of a four-byte array and gets an `ArgumentOutOfRangeException`, with the cursor left at 2. If the bytes for "llo" are then appended and the read is repeated, it takes the bytes of "He" as a length. With the new code the cursor is back at 0 after the failure, the second attempt sees the length 5 again, and it returns "Hello" with the cursor at 7.

For `ReadBytes`, take a count of 10 followed by six bytes. Today it allocates ten bytes, copies six and fails on the seventh, by which time the four-byte count and all six data bytes are behind the cursor. With the new code the same failure leaves the cursor at 0, so once four more bytes arrive the whole array can be read.

The remedy is the same in each method: remember the position on entry, do the reading inside a `try`, and in a bare `catch` put the position back and rethrow with `throw;`. This keeps the exception type and its stack trace, which matters because callers may already catch particular types. I could instead check the remaining length up front and throw my own exception, but then I would have to imitate what the array allocation, the byte reads and `GetString` each throw today. Letting them fail as they do and undoing the movement is the smaller promise to keep.

The saved position has to be taken before the prefix is read, not after it. Restoring to the point after the length would leave the caller in the state `ReadString` already produces, where the next read mistakes text for a length. It also means that a prefix which is itself cut short is covered, because the prefix read sits inside the `try`.

A few edge cases need care. A count of zero in `ReadBytes` still returns null and keeps the count consumed, since that is a successful read and never reaches the `catch`. A negative count still throws `OverflowException` from the allocation, but the cursor now goes back ahead of the count. In `ReadBytesByCount` the allocation stays outside the `try`, because nothing has been read at that point and there is nothing to undo. Its `out` array is still assigned before the loop, as it is today.

The guarantee covers one field at a time. A larger value that reads something else before its string or byte array is probably still left part-way when the later piece fails, and making whole records retryable is a different question. The comment on the cursor field needs an extra sentence, though, because its present wording gives no hint that some failed reads now give back what they consumed. The summaries of the two byte reads should say so as well.

One consequence deserves a check before this goes in. The program has a loop that runs until `IsReadEnd`, and others may exist. If such a loop swallows the exception and carries on, a failed byte array read that used to push the cursor to the end would now be retried forever. A loop that lets the exception out is unaffected, and that is probably the usual shape, but the loops around these reads should be looked at with this in mind.

Tests should pin the cursor as well as the exception. For each of the three reads I would start from a non-zero cursor with a truncated field, assert the exception type and the unchanged position, then append the rest and assert that the retry yields the right value. Further cases would be a string whose two-byte length is itself cut in half, a negative byte count, and a zero count that returns null and still advances by four. A complete read followed by another field would confirm that success moves the cursor exactly as before.

@@ -59,7 +59,9 @@
 
 		/// <summary>
 		/// Index of the next byte to read. Every Read method advances it by the bytes it consumes,
-		/// and a read past the end fails in the list indexer with ArgumentOutOfRangeException.
+		/// and a read past the end fails in the list indexer with ArgumentOutOfRangeException. A
+		/// string, byte array or byte block that can't be read in full puts the cursor back where
+		/// that read began, so it can be retried once the missing bytes are there.
 		/// </summary>
 		private int _readCursorPos;
 
@@ -318,20 +320,27 @@
 		/// <summary>
 		/// Reads the count written by WriteBytes, then that many bytes. A count of 0 yields null
 		/// rather than an empty array, and a negative count makes the array allocation throw
-		/// OverflowException.
+		/// OverflowException. If the read fails, the cursor returns to the start of the count.
 		/// </summary>
 		public byte[] ReadBytes() {
-			int count = ReadInt();
-			if (count == 0) {
-				return null;
-			}
-
-			byte[] bs = new byte[count];
-			for (int i = 0; i < count; ++i) {
-				bs[i] = ReadByte();
-			}
-
-			return bs;
+			int start = _readCursorPos;
+			try {
+				int count = ReadInt();
+				if (count == 0) {
+					return null;
+				}
+
+				byte[] bs = new byte[count];
+				for (int i = 0; i < count; ++i) {
+					bs[i] = ReadByte();
+				}
+
+				return bs;
+			}
+			catch {
+				_readCursorPos = start;
+				throw;
+			}
 		}
 		/// <summary>
 		/// This overload lets the IO methods call this.Write(v) and reach the writer for v's type
@@ -357,12 +366,21 @@
 
 		/// <summary>
 		/// Reads exactly readByteCount raw bytes with no prefix, pairing with WriteBytesByCount;
-		/// the count must come from the caller or from an earlier field.
+		/// the count must come from the caller or from an earlier field. If too few bytes are left,
+		/// the cursor stays where it was before the call.
 		/// </summary>
 		public Data ReadBytesByCount(int readByteCount, out byte[] bytes) {
 			bytes = new byte[readByteCount];
-			for (int i = 0; i < readByteCount; ++i) {
-				bytes[i] = ReadByte();
+
+			int start = _readCursorPos;
+			try {
+				for (int i = 0; i < readByteCount; ++i) {
+					bytes[i] = ReadByte();
+				}
+			}
+			catch {
+				_readCursorPos = start;
+				throw;
 			}
 
 			return this;
@@ -905,16 +923,24 @@
 		}
 		public string ReadString() {
 
-			// Reading the short back as ushort lets lengths 32768..65535 round-trip; -25536
-			// becomes 40000 again.
-			int len = (ushort)ReadShort();
-
-			// Decodes len bytes starting at the read cursor, then advances past them. A length
-			// beyond the remaining bytes makes GetString throw ArgumentOutOfRangeException.
-			var str = Encoding.UTF8.GetString(_data.ToArray(), _readCursorPos, len);
-			_readCursorPos += len;
-
-			return str;
+			int start = _readCursorPos;
+			try {
+				// Reading the short back as ushort lets lengths 32768..65535 round-trip; -25536
+				// becomes 40000 again.
+				int len = (ushort)ReadShort();
+
+				// Decodes len bytes starting at the read cursor, then advances past them. A length
+				// beyond the remaining bytes makes GetString throw ArgumentOutOfRangeException.
+				var str = Encoding.UTF8.GetString(_data.ToArray(), _readCursorPos, len);
+				_readCursorPos += len;
+
+				return str;
+			}
+			catch {
+				// The length prefix is given back too, so a retry reads it again.
+				_readCursorPos = start;
+				throw;
+			}
 		}
 		public void Write(string value) {
 			WriteString(value);
